Trimming a preset library is not all-or-nothing. The unkept presets, attachment info and notes are deleted, and the undo and provisional collections are dropped, before the folder tree and repository info are written. If either write reports failure, the method returns false with the library already half-trimmed. If something throws, for example because the library info document is missing, the library is also left half-trimmed. The tree can then reference deleted presets, or the presets can be gone under an unchanged repository id. The trim should either complete or leave the library as it was.

Both public overloads follow the same shape. Each reads the stored root folder document with id 1 and builds a new root that carries only the old name. Each fills that root and calls RemoveUnusedPresetInfo with the ids to keep. That call runs three DeleteMany calls against the attachment info, note and preset collections, all filtered by "(_id IN @0) = false". Only after that does the overload call UpdateRelatedCollections. That method first drops the undo folder-structure log and the three provisional collections. It then serializes the new root into rootFolderLiteDb.Folders and calls rootFolderCollection.Update. Last, it loads the user library info document, stamps a new RepositoryId and CreatedOn, and calls li.Update. Either Update returning false ends the method with false.

The weakness is in the ordering, and the existing comment in UpdateRelatedCollections says so: the drops run before the updates, so they stay in effect even when the method returns false. The same holds for the deletions, which happen earlier still, in the public methods. None of these steps is grouped with the others. Each LiteDB call commits on its own.

Take a concrete case. The library holds presets 1, 2 and 3, and the caller keeps only 1 and 2. Suppose the user library info document with id 1 is missing. With the present lines, the documents for preset 3 are deleted from all three collections, the undo log and provisional collections are dropped, and the folder tree is overwritten with one listing only 1 and 2. Then li.FindById returns null and setting RepositoryId throws a NullReferenceException. The library is trimmed, but it still carries the repository id it had before, which is exactly what the fresh id is meant to prevent. If instead the folder-structure Update returns false, preset 3 is already gone while the stored tree still lists it, so the tree points at a deleted preset.

With the intended behaviour, the same missing-document case throws the same NullReferenceException. The difference is that preset 3, its attachment info and notes, the old folder tree, the undo log and the provisional collections are all still there afterwards. On the success path the outcome is unchanged: preset 3 is gone, the tree lists 1 and 2, the repository id is new and the provisional data is dropped.

LiteDB already gives the connection explicit transactions through BeginTrans, Commit and Rollback on ILiteDatabase, the interface this file already works with. Document inserts, updates and deletes issued on the same thread join the open transaction. So I can put the three DeleteMany calls and both Update calls inside one transaction and commit only when both updates succeed. A false from either update rolls back and returns false. Any exception rolls back and is rethrown unchanged, so callers that today see a NullReferenceException or a serializer exception still see the same one.

To make that work, the deletions have to move inside the method that owns the transaction. I give UpdateRelatedCollections one more parameter carrying the ids to keep and call RemoveUnusedPresetInfo from inside the try. The two public overloads stop calling RemoveUnusedPresetInfo themselves and hand the id array over instead. The folder overload passes the array from PresetIDs(folder).ToArray(). The list overload passes presets.Select(a => a.Id).ToArray(). The public signatures stay the same, and so does the private RemoveUnusedPresetInfo, including its delete order of attachments, then notes, then presets.

The drops need separate treatment. Dropping a collection is a structural operation, and LiteDB probably refuses to run it inside an open explicit transaction, so putting the drops in the try would most likely throw on every call. I could swap each drop for a delete-all-documents call that joins the transaction. That would leave empty collections, with their indexes, where the rest of the program today expects none, and it changes what is stored. Instead I move the drops after Commit. The library is then trimmed and consistent before the stale undo and provisional data go away.

That ordering has one visible effect. On a false return the undo log and provisional collections are now kept rather than dropped. That is the point: after a rollback they still describe the untrimmed library they belong to. I state this in the task so callers know.

There is one remaining window. If a drop throws after the commit, the library is already trimmed and re-identified but some provisional collection survives. That is much less harmful than the current failure modes, because the stored presets, tree and repository id agree with each other. I accept it rather than inventing a compensation step.

BeginTrans returns false when a transaction is already open on the connection, probably because some caller started one. If I carried on in that case, my Commit or Rollback would end a transaction I do not own. So I return false before touching anything. The library is unchanged, which matches the meaning of false after this change.

In the rollback branches I call conn.Rollback() before return false. The catch block also rolls back and rethrows with a bare throw, which keeps the original stack trace. If Rollback itself were called twice, once in a false branch and once in the catch, it would just report that nothing was rolled back. That cannot happen here anyway, because a return does not enter the catch.

The in-memory RootFolderLiteDb keeps the new Folders string after a rollback. That object is local to the public call and is discarded, so it does not matter.

Comments have to follow the behaviour. The file header currently says the method deletes, then drops, then writes, and that false comes from either update. I rewrite it to describe the transaction, the drops after commit, and false meaning nothing changed, including the case where no transaction can be started. The comment about drops staying in effect on false becomes untrue, so I replace it with one explaining why the drops sit after the commit. The comments on reusing the folder-structure document id and on the fresh repository id stay as they are.

A test should open an in-memory LiteDB library with presets 1, 2 and 3, a stored root folder with id 1, and some documents in the undo and provisional collections, but no user library info document. Calling RemoveAllExcept with a list holding presets 1 and 2 should throw a NullReferenceException. Afterwards preset 3 and its attachment and note documents should still exist, the stored Folders string should equal the original, and the undo and provisional collections should still be present. A second test adds the library info document and checks the success path: true is returned, only ids 1 and 2 remain in all three collections, the repository id differs from before, and the provisional collections are gone. A third test opens a transaction on the connection first and expects false with every collection untouched.

@@ -1,10 +1,12 @@
 /*
  * Cuts a preset library, opened through a manuscript, down to a chosen set of presets. Each
  * overload builds an empty root folder with the old root's name and fills it either from a folder
- * tree or from a flat list. It then deletes every preset, preset attachment and note document
- * whose id is not kept. Finally it drops the undo and provisional collections, writes the new
- * folder tree over the stored one, and gives the library a new repository id and creation time.
- * The result is false when either of those two updates reports failure.
+ * tree or from a flat list. In one transaction it deletes every preset, preset attachment and
+ * note document whose id is not kept, writes the new folder tree over the stored one, and gives
+ * the library a new repository id and creation time. Only after that transaction commits does it
+ * drop the undo and provisional collections. The result is false, with the library left as it
+ * was, when a transaction cannot be started or when either of the two updates reports failure.
+ * An exception rolls the transaction back and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
       folder.DeepClone(root, DateTime.Now);
       
       var presetsInFolder = PresetIDs(folder).ToArray();
-      RemoveUnusedPresetInfo(conn, presetsInFolder);
-      return UpdateRelatedCollections(conn, collection, rootFolderLiteDb, root);
+      return UpdateRelatedCollections(conn, collection, rootFolderLiteDb, root, presetsInFolder);
     }
 
 
@@ -52,8 +53,7 @@
       {
         root.AddPreset(item.Name, item.OutputCount, item.Id);
       }
-      RemoveUnusedPresetInfo(conn, presets.Select(a => a.Id).ToArray());
-      var result = UpdateRelatedCollections(conn, collection, rootFolderLiteDb, root);
+      var result = UpdateRelatedCollections(conn, collection, rootFolderLiteDb, root, presets.Select(a => a.Id).ToArray());
       return result;
     }
 
@@ -76,36 +76,55 @@
       lpc.DeleteMany(deleteQuery);
     }
 
-    private static bool UpdateRelatedCollections(ILiteDatabase conn, ILiteCollection<RootFolderLiteDb> rootFolderCollection, RootFolderLiteDb rootFolderLiteDb, RootFolder newRootFolder)
+    private static bool UpdateRelatedCollections(ILiteDatabase conn, ILiteCollection<RootFolderLiteDb> rootFolderCollection, RootFolderLiteDb rootFolderLiteDb, RootFolder newRootFolder, int[] presetsToKeep)
     {
+      // The deletions and both updates share one transaction, so a failed update or an exception
+      // leaves presets, attachments, notes, the folder tree and the repository id as they were.
+      // A transaction that is already open belongs to someone else; nothing is touched then.
+      if (!conn.BeginTrans()) return false;
+      try
+      {
+        RemoveUnusedPresetInfo(conn, presetsToKeep);
 
+        //Update the structural changes
+        var rootFolderData = Serialize.SerializeRootFolder(newRootFolder);
+        rootFolderLiteDb.Folders = rootFolderData;
+        // The existing folder-structure document is reused, so its id stays the same and only its
+        // Folders data is replaced.
+        if (!rootFolderCollection.Update(rootFolderLiteDb))
+        {
+          conn.Rollback();
+          return false;
+        }
+
+        //Update the repository
+        var li = conn.GetCollection<UserLibraryInfoLiteDb>(Properties.Resources.UserLibraryInfo);
+        var libraryInfo = li.FindById(new BsonValue(1));
+        // A fresh RepositoryId and CreatedOn mark the trimmed library as a different repository from
+        // the one it was cut from.
+        libraryInfo.RepositoryId = Guid.NewGuid();
+        libraryInfo.CreatedOn = DateTime.Now;
+        if (!li.Update(libraryInfo))
+        {
+          conn.Rollback();
+          return false;
+        }
+
+        conn.Commit();
+      }
+      catch
+      {
+        conn.Rollback();
+        throw;
+      }
 
       //Drop existing provisional assets
+      // Collections cannot be dropped inside the transaction, so they are dropped only once the
+      // trimmed library is committed; on a false result they still match the untrimmed library.
       conn.DropCollection(Properties.Resources.UndoFolderStructureLogCollection);
-      // These drops run before the updates below, so they remain in effect even when the method
-      // later returns false.
       conn.DropCollection(Properties.Resources.ProvisionalPresetAttachmentCollection);
       conn.DropCollection(Properties.Resources.ProvisionalPresetNoteAttachmentCollection);
       conn.DropCollection(Properties.Resources.ProvisionalPresetsCollection);
-      
-      //Update the structural changes
-      var rootFolderData = Serialize.SerializeRootFolder(newRootFolder);
-      rootFolderLiteDb.Folders = rootFolderData;
-      // The existing folder-structure document is reused, so its id stays the same and only its
-      // Folders data is replaced.
-      if (!rootFolderCollection.Update(rootFolderLiteDb)) return false;
-
-
-
-
-      //Update the repository
-      var li = conn.GetCollection<UserLibraryInfoLiteDb>(Properties.Resources.UserLibraryInfo);
-      var libraryInfo = li.FindById(new BsonValue(1));
-      // A fresh RepositoryId and CreatedOn mark the trimmed library as a different repository from
-      // the one it was cut from.
-      libraryInfo.RepositoryId = Guid.NewGuid();
-      libraryInfo.CreatedOn = DateTime.Now;
-      if (!li.Update(libraryInfo)) return false;
       return true;
     }
 
